When a check fails in one of the key layout screen tests, the engine is never cleared, so the running menu and its state leak into whichever test comes next. The engine should be cleared after every test here, passed or failed, so one failure cannot cause others.

Both screen tests end with Engine.Reset() as a plain last statement, after their final assertions. An xunit assertion fails by throwing, so any failing check leaves the method before the reset. The comment beside the first call even says that the class has no Dispose and that the test clears the engine itself, which holds only on the passing path.

Take the restart test. If the second start lost the accepted key and Button0 showed KeyS, the comparison with KeyJ would throw and Engine.Reset() would never run. In the two-key test, if GetCommandByKeyCode(KeyCode.K) answered something other than ResetCamera, the last assertion would throw with the same result. Whatever the engine still holds then probably reaches the next test that uses it, and the real failure gets buried under misleading ones. With the cleanup in Dispose, both cases still fail on the same assertion with the same values, but the engine is cleared afterwards.

xunit creates a new instance of the class for each test and disposes it whether the test passes or throws, so implementing System.IDisposable fits this need directly. A try/finally in each screen test would also work, but it would indent both bodies and have to be repeated in every screen test written later. With Dispose in place the two trailing calls are redundant, so they go, along with the comment that would become false. Writing the interface name in full avoids a new using directive.

The one wider effect is that tests in this class that do not open the screen now also end with a reset. That is probably harmless, since Start() begins with ProfileKit.FreshWorld(), but it is worth confirming by running the whole class. No assertion changes, and no extra case is needed: forcing one of the screen checks to fail temporarily and seeing the other tests still pass would confirm the behaviour.

@@ -15,8 +15,17 @@
 
 namespace Tests
 {
-	public class SettingsKeyLayoutTests
+	public class SettingsKeyLayoutTests : System.IDisposable
 	{
+		/// <summary>
+		/// Clears the engine after each test. xunit calls this for a failed test as well, so a menu
+		/// or a held key left by a failing check does not reach the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			Engine.Reset();
+		}
+
 		static PlayerProfile Start()
 		{
 			ProfileKit.FreshWorld();
@@ -104,8 +113,6 @@
 			layouts = OpenLayouts(ProfileKit.StartMainMenu(data));
 			Assert.Equal("KeyJ", KeyOf(layouts, "Button0").text);
 			Assert.Equal(KeyCode.J, KeyboardLayoutSchemes.GetHotKey(K.CommandPanel01));
-			// The class has no Dispose, so the test clears the engine itself.
-			Engine.Reset();
 		}
 
 		// Two keys that go down in the same frame while the screen waits for one: the first (J) is bound, the other (K)
@@ -130,7 +137,6 @@
 			// K was never bound, so ResetCamera keeps it in both lookups.
 			Assert.Equal(KeyCode.K, KeyboardLayoutSchemes.GetHotKey(K.ResetCamera));
 			Assert.Equal(K.ResetCamera, KeyboardLayoutSchemes.GetCommandByKeyCode(KeyCode.K));
-			Engine.Reset();
 		}
 
 		[Fact]
